XP pickups don't respect their configured collect distance: small values reach further than set, values above 1 fall short, and nothing outside the magnet range is ever collected. Make the collect radius a true distance, independent of the magnet, even though existing values will then reach differently.

The collection test compares toPlayer.sqrMagnitude, a squared distance, with collectRadius as it stands. The real reach is therefore the square root of the setting, and the two agree only at 0 and 1. The magnet test just above it uses sqrRadius, which is already squared, so only collection has the wrong unit. Collection also sits inside the magnet branch, so a player outside the magnet range never reaches the test, however large collectRadius is.

With collectRadius at 0.1 and a player 0.2 away, the present check is 0.04 <= 0.1 and the pickup is collected at twice the configured distance. Squaring the radius gives 0.04 <= 0.01, so the pickup waits until the player is within 0.1. With collectRadius at 4, sqrRadius at 9 and a player 3.5 away, the squared distance 12.25 fails the magnet test today and nothing happens. Tested on its own against 16, it collects.

I square collectRadius where it is compared instead of caching it, so a value changed during play keeps taking effect. Taking a square root of the distance would also work, but the loop already thinks in squared distances. Collection moves ahead of the magnet branch, which also spares a pickup a last push from the player who collects it. Leaving the loop with break is no longer enough: a pickup collected from beyond the magnet leaves activePlayers at 0, and the lifetime countdown could then return it to the pool a second time. Returning from Update avoids that and still credits only the first matching player.

The visible cost is that radii below 1 reach less far than before. Values tuned by feel on prefabs probably need raising, 0.1 to roughly 0.32 for the old reach, and it still has to be checked that player colliders let a pickup come that close. A negative radius, which never collects today, would now act like its positive counterpart, but it has no meaning as a distance. Tests should pin both examples above, plus a single credit when two players are in reach.

@@ -81,6 +81,18 @@
 		{
 			Vector3 toPlayer = (Singleton<Game>.Instance.players[i].transform.position - transform.position);
 
+			// Collection does not depend on the magnet, so a collectRadius beyond magnetRadius works
+			// too. Both sides of the comparison are squared distances.
+			if(toPlayer.sqrMagnitude <= collectRadius * collectRadius)
+			{
+				Singleton<Game>.Instance.players[i].OnXPTokenCollected(xpValue);
+				Singleton<Core>.Instance.enemyDatabase.collectedXP ++;
+				Pool.Destroy(gameObject);
+				// Stops at the first collecting player, so one pickup credits only one player, and
+				// skips the lifetime countdown, which could return the pickup to the pool again.
+				return;
+			}
+
 			if(toPlayer.sqrMagnitude <= sqrRadius )
 			{
 				activePlayers++;
@@ -89,15 +101,6 @@
 				// half the radius and 0 at the edge. Since 60 * deltaTime is about 1 at 60 frames
 				// per second, the push stays roughly frame-rate independent.
 				rigidbody.AddForce(toPlayer.normalized * (1 - (toPlayer.sqrMagnitude / sqrRadius)) * magnetForce * 60 * Time.deltaTime, ForceMode.Impulse);
-
-				if(toPlayer.sqrMagnitude <= collectRadius)
-				{					
-					Singleton<Game>.Instance.players[i].OnXPTokenCollected(xpValue);
-					Singleton<Core>.Instance.enemyDatabase.collectedXP ++;
-					Pool.Destroy(gameObject);
-					// Stops at the first collecting player, so one pickup credits only one player.
-					break;
-				}
 			}
 		}
 
